The company name, product name and version come only from the version resource of the main assembly's file on disk. When that assembly is loaded from memory, or its file has no such resource, the texts come out empty or even null, although the assembly itself usually declares them. Window titles and the log folder are built from these texts, so they lose the application's identity. The texts should then come from what the assembly declares about itself, and be an empty string, never null, when nothing is known. Whatever the file does provide must still win unchanged.

Init fills myInfo with one call, FileVersionInfo.GetVersionInfo(myAss.Location), and the three string getters depend entirely on the result. If myInfo is null after Init, they return an empty string; otherwise they return the matching property of myInfo as it is. So a single source, a file on disk, decides whether the application knows its own name.

That source is missing in two ordinary situations. An assembly loaded from a byte array has an empty Location, so GetVersionInfo throws, the catch swallows it and myInfo stays null. An assembly whose file carries no version resource does give a FileVersionInfo object, but its text properties can be null, and the getters pass that null on. This second case also contradicts the promise in the header comment that the string getters return an empty string if nothing could be read.

The consequences reach beyond an about box. I know that the log directory is put together from CompanyName and ProductName, that the main window takes its title from NameAndVersion, and that the login step compares a stored version with ProductVersion. With blank texts the log path loses the two segments that make it belong to this application, and the title is just a space.

The information is nearly always at hand, though, because the assembly carries AssemblyCompanyAttribute, AssemblyProductAttribute and the version attributes in its own metadata, and these can be read without any file. I therefore want two sources with a fixed order: the file's text first, the attribute's text only where the file gives null or an empty string. The choice is made per text and not for the whole set, so a file that has a version but no company name keeps its version and only borrows the company.

I consider reading the attributes alone, which would be shorter, but it would change the answer wherever a file's resource has been given texts different from the attributes. Callers rightly rely on the file's texts today, so those keep precedence. I also decide against inventing a product name from the assembly's simple name when no product is declared: an empty text is honest, and a guessed one would end up in a folder path.

The version needs a little more care, since three things may declare it. I prefer AssemblyInformationalVersionAttribute, then AssemblyFileVersionAttribute, then the version in the assembly name. The informational version is the one meant for display and normally the same text that a file shows as its product version, so an application loaded from memory should report what it reports from disk. The last step means that an assembly with no version attributes at all still yields something like 0.0.0.0 and not a blank.

Take an assembly that declares the product App and the informational version 1.2.0 and is loaded from bytes. Under the present lines Location is empty, myInfo remains null, ProductName and ProductVersion are both empty, and NameAndVersion is a single space. Under the new lines the attribute texts are stored first, the file step is passed over, and FirstText gets null from the file and App from the attribute, so NameAndVersion is "App 1.2.0". If the same assembly sits on disk without a version resource, ProductName goes from null to App. If its file says 1.3.0 while the attribute says 1.2.0, ProductVersion is 1.3.0 before and after.

Order and failure matter inside Init. The attributes have to be read before the file, because asking a dynamic assembly for its Location may throw and would otherwise skip them. It also means they are already stored by the time myInfo becomes non-null, which is the condition the getters test. Conversely, trouble with the attributes must not cost us the file texts that work today, so ReadAttributes has its own try with an empty catch, in the same manner as Init. Testing Location for an empty string spares a thrown and swallowed exception on a path we now know to expect.

Some behaviour deliberately remains. For an assembly loaded from memory myInfo is still null, so anything that uses the FileVersionInfo object directly probably still gets null, and each string getter calls Init again on every access. That repeats the attribute reading, but these texts are mostly used for titles, messages and the log path, so I accept the cost and keep the getters' existing retry. A text consisting of a blank also stays as it is, because FirstText passes over only null and empty strings.

The visible differences are confined to the cases that give nothing today. A null text becomes an empty string or a real one, and an application that logs under a path with blank segments will probably start using a properly named folder. The comments need to follow: the header must name both sources, the summary on Init must say which fields a failure leaves null, and the remark on NameAndVersion must tie the single space to both sources being silent.

A test should pin down the precedence first: with a normal file on disk, all three texts equal those of its FileVersionInfo. Beyond that, it is worth covering an assembly loaded from bytes with all attributes, one with only a file version attribute, and one without company or product, where the result has to be an empty string and never null. As the state is static, such cases probably need a separate process or application domain each.

@@ -1,9 +1,11 @@
 /*
  * Finds the application's main assembly the first time it is needed and reads that assembly's file
- * version resource. It then exposes the company, product and version strings. Every getter calls
- * Init again while its value is still null, and the string getters return an empty string if
- * nothing could be read.
+ * version resource and its assembly attributes. It then exposes the company, product and version
+ * strings, each taken from the file or, where the file gives none, from the attributes. Every
+ * getter calls Init again while the assembly or file information it needs is still null, and the
+ * string getters return an empty string if neither source has the text.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,7 +20,13 @@
         private static Assembly myAss;
         private static FileVersionInfo myInfo;
         /// <summary>
-        /// Swallows every exception, so a failure only leaves the fields null.
+        /// Texts declared by the assembly itself, used where the file gives none.
+        /// </summary>
+        private static string attCompany;
+        private static string attProduct;
+        private static string attVersion;
+        /// <summary>
+        /// Swallows every exception, so a failure only leaves the fields that it could not fill null.
         /// </summary>
         public static void Init()
         {
@@ -37,12 +45,52 @@
                 }
                 if (myAss != null)
                 {
-                    // Reads the file version resource of the assembly's file on disk.
-                    myInfo = FileVersionInfo.GetVersionInfo(myAss.Location);
+                    // The attributes come first, they are available even without a file.
+                    ReadAttributes(myAss);
+                    // Location is empty for an assembly that was loaded from memory.
+                    if (!string.IsNullOrEmpty(myAss.Location))
+                    {
+                        // Reads the file version resource of the assembly's file on disk.
+                        myInfo = FileVersionInfo.GetVersionInfo(myAss.Location);
+                    }
                 }
             }
             catch { }
             //
+        }
+        /// <summary>
+        /// Stores the texts declared by the assembly. Swallows every exception, so that a failure
+        /// here does not keep Init from reading the file.
+        /// </summary>
+        private static void ReadAttributes(Assembly ass)
+        {
+            try
+            {
+                attCompany = AttributeText<AssemblyCompanyAttribute>(ass, a => a.Company);
+                attProduct = AttributeText<AssemblyProductAttribute>(ass, a => a.Product);
+                // The informational version is preferred, then the file version, then the
+                // version in the assembly name.
+                attVersion = FirstText(
+                    AttributeText<AssemblyInformationalVersionAttribute>(ass, a => a.InformationalVersion),
+                    AttributeText<AssemblyFileVersionAttribute>(ass, a => a.Version),
+                    ass.GetName().Version.ToString());
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns null if the assembly does not have the attribute.
+        /// </summary>
+        private static string AttributeText<T>(Assembly ass, Func<T, string> text) where T : Attribute
+        {
+            T att = ass.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+            return att == null ? null : text(att);
+        }
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, or an empty string.
+        /// </summary>
+        private static string FirstText(params string[] texts)
+        {
+            return texts.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
         }
         public static Assembly MainAssembly
         {
@@ -68,9 +116,7 @@
             {
                 if (myInfo == null)
                     Init();
-                if (myInfo == null)
-                    return "";
-                return myInfo.CompanyName;
+                return FirstText(myInfo == null ? null : myInfo.CompanyName, attCompany);
             }
         }
         public static string ProductName
@@ -79,9 +125,7 @@
             {
                 if (myInfo == null)
                     Init();
-                if (myInfo == null)
-                    return "";
-                return myInfo.ProductName;
+                return FirstText(myInfo == null ? null : myInfo.ProductName, attProduct);
             }
         }
         public static string ProductVersion
@@ -90,17 +134,15 @@
             {
                 if (myInfo == null)
                     Init();
-                if (myInfo == null)
-                    return "";
-                return myInfo.ProductVersion;
+                return FirstText(myInfo == null ? null : myInfo.ProductVersion, attVersion);
             }
         }
         public static string NameAndVersion
         {
             get
             {
-                // Gives, for example, "App 1.2.0". If no version information is found, the result
-                // is a single space.
+                // Gives, for example, "App 1.2.0". If neither the file nor the assembly itself
+                // gives a name or a version, the result is a single space.
                 return ProductName + " " + ProductVersion;
             }
         }
